When a batch of customer and salesperson records is saved, the recorder and the two company codes can only come from columns of the table. These usually describe the person or company doing the save, not the row. Callers must therefore add the columns and fill them in row by row, and a changed row that still holds an old recorder is saved under that old name. Let a caller optionally state each of these three values once for all inserted and updated rows, with no matching column needed. Callers that state nothing, and deletes, must behave as they do today.

AddParameter_Insert and AddParameter_Update each create five parameters and give every one a SourceColumn: Cust_Code, Sale_Name, Operation_Company_Code, Sys_Company_Code and Recorder. The comment in the insert method spells out the consequence, that the table must contain all five columns. For the customer code and the salesperson name this is right, because those are what a row is about. The other three probably have a single value for a whole save, yet the only way to supply them is to have them in every row.

Doing that from outside is more awkward than it sounds. A caller who stamps Recorder across a DataTable turns unchanged rows into modified ones, so rows nobody touched go to the update procedure. Writing to a row already marked deleted throws. A caller who does not stamp has the quieter problem: a row loaded with an earlier recorder and then edited still carries the earlier name, and that is what the @Recorder parameter picks up.

What is missing is a way to say "this value for all rows" at the parameter. A SqlParameter already supports it: with SourceColumn left empty, a data adapter does not overwrite the parameter's Value from the row, so a Value set once goes out with every execution. The commands are presumably run through a SqlDataAdapter by the shared helper class. That still has to be checked, but binding by SourceColumn makes little sense otherwise.

The values have to reach AddParameter_Insert and AddParameter_Update, which take only the command. Extra arguments there would alter public methods, so I put the values on the instance as three string properties: FixedOperationCompanyCode, FixedSysCompanyCode and FixedRecorder. Null is the default and means "read the column". Existing code, such as a caller that uses the parameterless constructor and then passes a table to UpdateVeditionPotentialConsumer, never sets them and gets the same five bindings. I considered writing the values into the table inside this class instead, but that brings back the row state trouble and alters the caller's data behind their back.

Both methods need the same choice for the same three parameters, so it belongs in one small private helper, AddColumnOrFixedParam. It builds the parameter with the same constructor arguments as the present lines, a name made of "@" plus the column name and DbType.AnsiString, then sets either SourceColumn or Value, never both. Keeping the construction identical means the fixed case introduces no second way of declaring the parameter. The order of the five parameters also stays as it is.

Take a modified row with Cust_Code "C100" and Recorder "u02", saved by user "u07". Under the present lines @Recorder has SourceColumn "Recorder", so the row supplies "u02". With FixedRecorder set to "u07", @Recorder has an empty SourceColumn and Value "u07", while @Cust_Code is still bound to its column and supplies "C100". With FixedRecorder left null, SourceColumn is "Recorder" and the row supplies "u02" as before. For a table with no Sys_Company_Code column, the present binding has nothing to read; with FixedSysCompanyCode set to "01" the parameter carries "01" and the column is not needed.

A few edges need a decision. An empty string is a legitimate value to send, so only null selects the column, and setting "" sends "". The three properties are independent, so a caller may fix the recorder and keep company codes per row. A fixed value wins even when the table has the column, which is the whole point for stale recorders. The table in memory keeps whatever it held, so someone who goes on displaying it will see the old recorder until they reload; the property comments should say that the column is not read. The values also persist on the instance, so setting one back to null restores the per-row behaviour for the next save.

Delete binds only Cust_Code, so none of the three values has anywhere to go there. I leave that parameter set alone, because adding a recorder to it would mean a different procedure signature. Two comments do become untrue, though: the one at the top saying each parameter is bound to a column, and the one in the insert method saying the table must contain all five. Both need to describe the new choice.

A test can pin this down without a database, since the parameter methods are public and accept a plain SqlCommand. With nothing set, both insert and update should give five parameters whose SourceColumn matches the name after the "@". With FixedRecorder at "u07", @Recorder should have that Value and an empty SourceColumn while the other four remain bound. The same check belongs on each company code, with one case for an empty string, and delete should still yield a single @Cust_Code parameter when all three are set.

@@ -2,8 +2,9 @@
  * Sends the inserted, changed and deleted rows of a DataTable of customer and salesperson records
  * to the database through three stored procedures. Each procedure command is built with
  * InitSqlSPCommand and an operation kind, and AddCommandParam is the override that turns that kind
- * into a parameter set. Each parameter is bound by SourceColumn to a column of the table, so a
- * row's values reach the procedure without being copied by hand.
+ * into a parameter set. Parameters are bound by SourceColumn to columns of the table, so a row's
+ * values reach the procedure without being copied by hand. The two company codes and the recorder
+ * can instead be given once for all inserted and updated rows through the Fixed... properties.
  */
 using System;
 using DBUtility;
@@ -14,6 +15,24 @@
 {
     public class DALVeditionPotentialConsumer : CommonClass
     {
+        /// <summary>
+        /// When set, every inserted and updated row is sent with this Operation_Company_Code and
+        /// the table's column is not read. Null, the default, takes the value from each row.
+        /// </summary>
+        public string FixedOperationCompanyCode { get; set; }
+
+        /// <summary>
+        /// When set, every inserted and updated row is sent with this Sys_Company_Code and the
+        /// table's column is not read. Null, the default, takes the value from each row.
+        /// </summary>
+        public string FixedSysCompanyCode { get; set; }
+
+        /// <summary>
+        /// When set, every inserted and updated row is sent with this Recorder and the table's
+        /// column is not read. Null, the default, takes the value from each row.
+        /// </summary>
+        public string FixedRecorder { get; set; }
+
         public DALVeditionPotentialConsumer()
         { }
 
@@ -60,14 +79,15 @@
 
         public void AddParameter_Insert(SqlCommand commandInsert)
         {
-            // Insert and update bind the same five columns, so the table must contain all of them,
-            // each sent as a non-Unicode string.
+            // Insert and update send the same five values, all created with DbType.AnsiString.
+            // The table must contain Cust_Code and Sale_Name; each of the other three columns is
+            // needed only while its Fixed... property is null.
             SqlParameterCollection pc = commandInsert.Parameters;
             pc.Add(new SqlParameter("@Cust_Code", DbType.AnsiString)).SourceColumn = "Cust_Code";
             pc.Add(new SqlParameter("@Sale_Name", DbType.AnsiString)).SourceColumn = "Sale_Name";
-            pc.Add(new SqlParameter("@Operation_Company_Code", DbType.AnsiString)).SourceColumn = "Operation_Company_Code";
-            pc.Add(new SqlParameter("@Sys_Company_Code", DbType.AnsiString)).SourceColumn = "Sys_Company_Code";
-            pc.Add(new SqlParameter("@Recorder", DbType.AnsiString)).SourceColumn = "Recorder";
+            this.AddColumnOrFixedParam(pc, "Operation_Company_Code", this.FixedOperationCompanyCode);
+            this.AddColumnOrFixedParam(pc, "Sys_Company_Code", this.FixedSysCompanyCode);
+            this.AddColumnOrFixedParam(pc, "Recorder", this.FixedRecorder);
         }
 
         public void AddParameter_Update(SqlCommand commandUpdate)
@@ -75,9 +95,9 @@
             SqlParameterCollection pc = commandUpdate.Parameters;
             pc.Add(new SqlParameter("@Cust_Code", DbType.AnsiString)).SourceColumn = "Cust_Code";
             pc.Add(new SqlParameter("@Sale_Name", DbType.AnsiString)).SourceColumn = "Sale_Name";
-            pc.Add(new SqlParameter("@Operation_Company_Code", DbType.AnsiString)).SourceColumn = "Operation_Company_Code";
-            pc.Add(new SqlParameter("@Sys_Company_Code", DbType.AnsiString)).SourceColumn = "Sys_Company_Code";
-            pc.Add(new SqlParameter("@Recorder", DbType.AnsiString)).SourceColumn = "Recorder";
+            this.AddColumnOrFixedParam(pc, "Operation_Company_Code", this.FixedOperationCompanyCode);
+            this.AddColumnOrFixedParam(pc, "Sys_Company_Code", this.FixedSysCompanyCode);
+            this.AddColumnOrFixedParam(pc, "Recorder", this.FixedRecorder);
         }
         public void AddParameter_Delete(SqlCommand commandDelete)
         {
@@ -86,5 +106,20 @@
             // insert and update.
             pc.Add(new SqlParameter("@Cust_Code", DbType.Int32)).SourceColumn = "Cust_Code";
         }
+
+        private void AddColumnOrFixedParam(SqlParameterCollection pc, string column, string fixedValue)
+        {
+            // Only null selects the column; an empty string is a value and is sent as it is.
+            // Without a SourceColumn the parameter keeps its Value for every row.
+            SqlParameter param = pc.Add(new SqlParameter("@" + column, DbType.AnsiString));
+            if (fixedValue == null)
+            {
+                param.SourceColumn = column;
+            }
+            else
+            {
+                param.Value = fixedValue;
+            }
+        }
     }
 }
